The resize dialog loses track of the original image once the fields are edited. The original width and height are never shown, so after typing a few numbers the user cannot see what the image started as. The only way back to the original size is to retype it. Turning Keep Aspect back on after clearing it changes nothing, so a mismatched width and height stay in the fields and are applied on OK. The dialog should show the original size and let the user restore the opening values in one step. Re-enabling Keep Aspect should bring the fields back to the original ratio, following the side the user typed last.

The dialog takes the original size from the viewer once, in the constructor, and keeps it in `size_`. Every later calculation works from that stored size. `widthtext_Activate` and `heighttext_Activate` derive the other side and the percent from `size_`, and `percenttext_Activate` scales both sides of `size_`. The user never sees those numbers, though. The width and height fields start out showing them, but the first edit overwrites them and nothing else in the window repeats them. Someone who types 800, changes their mind and wants "half of the original" has to remember the original.

There is also no way back. The Activate handlers only move the fields forward from whatever was typed. The percent field comes close, because typing 100 into it restores `size_`. But `percenttext_Activate` returns early when the typed percent equals `percent_`. If the user cleared Keep Aspect and typed a width, `percent_` still holds the old value, often 100, and typing 100 again does nothing. Restoring the opening state therefore means retyping both numbers by hand.

The third gap is the checkbox. `aspectcheck` has no handler at all. Its state is only read inside the width and height handlers at the moment one of those fields is activated. Take a 1600 x 1200 image. The user clears Keep Aspect, types 300 into the height and then ticks Keep Aspect again. The fields still read 1600 and 300, and the percent still reads 100. `perform` reads `widthtext` and `heighttext` directly, so OK applies a squashed 1600 x 300 even though the box says the aspect is kept. The checkbox suggests a promise that the fields do not honour until the user happens to re-enter one of them.

I want three things, all about keeping the original image in reach. The dialog should show the original size. A Reset button should put the dialog back exactly as it opened. Ticking Keep Aspect should re-derive the fields from the original ratio.

For the display I use a label built with the existing `NewLabel` helper, reading "Original: 1600 x 1200" for the example. Reusing the helper gives it the same font and the same middle-left alignment as the row labels. I place it in its own row across the top at (8, 8) and give it the height of a text field, the same as the row labels. Then I start the row loop at its bottom plus 8 instead of at 8. Its width cannot be known until the loop has placed the fields, so after the loop I stretch it to `widthtext.Right`. That way it spans exactly the label-and-field width and never runs wider than the form. A text box in the first row would also work, but it would invite editing a value that must stay fixed, and `size_` is deliberately never changed after construction.

The Reset button follows the OK and Cancel buttons in every respect: `MyStyle.BigButtonFont`, `SystemColors.HotTrack` background, `MyStyle.BigButtonSize`. It sits between OK and Cancel, at `okbutton.Right + 8` on the same top. Cancel then has to move right of Reset instead of right of OK, so its x becomes the larger of `widthtext.Right` and `resetbutton.Right + 8`. The comment above that line now talks about OK, so I change it to match. `ClientSize` is computed from `cancelbutton.Right` and `.Bottom`, and the minimum and maximum size are taken from the resulting `Size`. The wider, taller form therefore still comes out fixed-size without any further change there. The new label and button both have to go into the `Controls.AddRange` array, or they never appear.

Reset writes `size_.Width` and `size_.Height` back into the fields and sets the percent to 100. It sets `percent_` to 100 in the same expression, as the constructor does, so a later percent activation sees no change. It then clears the last-typed marker and ticks Keep Aspect. Ticking the box matters because the dialog opens with it ticked, and "as it opened" should include that. If the box was clear, ticking it fires the new checkbox handler. That handler re-derives from the original width and gives back 1200 and 100, values already in place, so the order is harmless. If the box was already ticked, setting it again raises no event. I believe `setIntValue` and `setFloatValue` do not raise `Activate`. The constructor calls them after `NewText` has wired the handlers but before `aspectcheck` exists, and a raised event there would already fail today. So Reset's writes probably do not bounce through the Activate handlers.

For the checkbox, the open question is which side wins when the ratio is restored. Always keeping the width would be simplest. But in the example the user deliberately typed a height of 300, and quietly discarding it for a height of 1200 feels wrong. So I record which side was typed last, in a `heightlast_` flag. `widthtext_Activate` clears it and `heighttext_Activate` sets it. Both do this before their Keep Aspect test, so the flag is also kept up while Keep Aspect is off, which is exactly when it matters. When the box becomes ticked, the handler calls `heighttext_Activate` if the flag is set and `widthtext_Activate` otherwise. Those handlers already contain the ratio and percent calculation, together with the guards against a zero original side. Calling them avoids a second copy of that arithmetic and keeps `percent_` in step with the shown percent. Unticking the box does nothing, because the fields are already consistent at that moment.

In the example, ticking the box now takes the height path. The width becomes round(300 × 1600 / 1200) = 400 and the percent becomes 100 × 300 / 1200 = 25, so OK applies 400 x 300. Before, it applied 1600 x 300. If instead the user had typed a width of 800 last, the height becomes round(800 × 1200 / 1600) = 600 and the percent 50. That matches the worked example in the `widthtext_Activate` comment.

Percent edits do not touch the flag. `percenttext_Activate` sets both sides from the same scale of `size_`, so either side gives the same ratio on re-tick, up to rounding. The flag starts false, so a dialog that was never edited re-derives from the width, which reproduces the original values. With a zero original width or height, the existing `size_.Width > 0` and `size_.Height > 0` tests make the re-tick a no-op instead of a division by zero. That is the same behaviour as typing into the field.

Some things stay as they are. With Keep Aspect cleared, the percent field is still not updated by width or height edits. That is a separate question, and picking a single percent for two independent scales has no obvious answer. Re-ticking the box does, however, bring the percent back in line. `ok_`, the constructor signature and `perform` are untouched. The form code that constructs the dialog and reads `ok_`, and the test that builds it from a viewer, keep working unchanged.

A test should pin down the re-tick in both directions. For a 1600 x 1200 viewer, clear the box, set the height to 300, activate it and tick the box again. The result should be 400, 300 and 25. The same steps with a width of 800 should give 800, 600 and 50. It should also check that Reset after arbitrary edits, with the box cleared, restores 1600, 1200, 100 and a ticked box, and that `perform` then scales to the original size. A layout check would confirm that the original-size label sits above the width row and ends at the width field's right edge.

@@ -21,9 +21,14 @@
         private SmartTextBox widthtext;
         private SmartTextBox heighttext;
         private SmartTextBox percenttext;
+        private Label originallabel;
         private System.Windows.Forms.CheckBox aspectcheck;
         private System.Windows.Forms.Button okbutton;
+        private System.Windows.Forms.Button resetbutton;
         private System.Windows.Forms.Button cancelbutton;
+        // True when height, not width, was the side typed last; Keep Aspect follows it when
+        // it is turned back on.
+        private bool heightlast_;
 
         public ResizeTool(ImageViewer v)
         {
@@ -44,6 +49,8 @@
             // percent_ holds the last shown percent so percenttext_Activate can tell a real
             // change.
             percenttext.setFloatValue(percent_ = 100);
+            // The original size stays on view however the fields are edited.
+            originallabel = NewLabel("Original: " + size_.Width + " x " + size_.Height);
 
             aspectcheck = new System.Windows.Forms.CheckBox();
             aspectcheck.AutoSize = true;
@@ -52,6 +59,7 @@
             aspectcheck.Text = "Keep Aspect";
             aspectcheck.Font = MyStyle.ListFont;
             aspectcheck.BackColor = SystemColors.Info;
+            aspectcheck.CheckedChanged += new System.EventHandler(aspectcheck_CheckedChanged);
 
             okbutton = new System.Windows.Forms.Button();
             okbutton.Font = MyStyle.BigButtonFont;
@@ -69,17 +77,29 @@
             cancelbutton.ForeColor = SystemColors.HighlightText;
             cancelbutton.Click += new System.EventHandler(cancelbutton_Click);
 
+            // Reset puts the dialog back as it opened: original size, 100 percent, Keep Aspect on.
+            resetbutton = new System.Windows.Forms.Button();
+            resetbutton.Font = MyStyle.BigButtonFont;
+            resetbutton.Name = "resetbutton";
+            resetbutton.Text = "Reset";
+            resetbutton.BackColor = SystemColors.HotTrack;
+            resetbutton.ForeColor = SystemColors.HighlightText;
+            resetbutton.Click += new System.EventHandler(resetbutton_Click);
+
             // Fixed pixel layout; the positions below are absolute.
             AutoScaleMode = AutoScaleMode.None;
-            Controls.AddRange(new Control[] { widthlabel, widthtext, heightlabel, heighttext, percentlabel, percenttext,
-                                              aspectcheck, okbutton, cancelbutton });
+            Controls.AddRange(new Control[] { originallabel, widthlabel, widthtext, heightlabel, heighttext,
+                                              percentlabel, percenttext, aspectcheck, okbutton, resetbutton,
+                                              cancelbutton });
             Name = "ResizeTool";
             Text = "Resize/Scale Image";
             Icon = Turds.instance_.appicon_ico;
             SizeGripStyle = SizeGripStyle.Hide;
 
-            // labels left of their fields, one row each
-            int y = 8;
+            // original size in its own row at the top, then labels left of their fields, one row each
+            originallabel.Location = new Point(8, 8);
+            originallabel.Size = new Size(100, widthtext.Height);
+            int y = originallabel.Bottom + 8;
             foreach (Control[] row in new Control[][] { new Control[] { widthlabel, widthtext },
                      new Control[] { heightlabel, heighttext }, new Control[] { percentlabel, percenttext } })
             {
@@ -90,12 +110,16 @@
                 row[1].Width = 100;
                 y = row[1].Bottom + 8;
             }
+            // The original size spans the label and field columns.
+            originallabel.Width = widthtext.Right - originallabel.Left;
             aspectcheck.Location = new Point(widthtext.Left, y);
             okbutton.Size = MyStyle.BigButtonSize;
             okbutton.Location = new Point(8, aspectcheck.Bottom + 8);
+            resetbutton.Size = MyStyle.BigButtonSize;
+            resetbutton.Location = new Point(okbutton.Right + 8, okbutton.Top);
             cancelbutton.Size = MyStyle.BigButtonSize;
-            // Cancel sits right of OK, but no further left than the fields' right edge.
-            cancelbutton.Location = new Point(Math.Max(widthtext.Right, okbutton.Right + 8), okbutton.Top);
+            // Cancel sits right of Reset, but no further left than the fields' right edge.
+            cancelbutton.Location = new Point(Math.Max(widthtext.Right, resetbutton.Right + 8), okbutton.Top);
             ClientSize = new Size(cancelbutton.Right + 8, cancelbutton.Bottom + 8);
             // Minimum and maximum equal the current size, so the dialog cannot be resized.
             MinimumSize = Size;
@@ -130,6 +154,7 @@
 
         void widthtext_Activate(object sender, EventArgs e)
         {
+            heightlast_ = false;
             // A zero original width leaves the other fields untouched rather than dividing by
             // zero.
             if (aspectcheck.Checked && size_.Width > 0)
@@ -145,6 +170,7 @@
 
         void heighttext_Activate(object sender, EventArgs e)
         {
+            heightlast_ = true;
             if (aspectcheck.Checked && size_.Height > 0)
             {
                 widthtext.setIntValue((int)Math.Round((double)heighttext.getIntValue() * size_.Width / size_.Height));
@@ -165,6 +191,31 @@
             heighttext.setIntValue((int)Math.Round(size_.Height * scale));
         }
 
+        void aspectcheck_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning Keep Aspect back on brings the fields back to the original ratio, keeping
+            // whichever of width and height was typed last; 1600 x 1200 with height 300 typed
+            // gives 400 x 300 and 25 percent.
+            if (aspectcheck.Checked)
+            {
+                if (heightlast_)
+                    heighttext_Activate(heighttext, EventArgs.Empty);
+                else
+                    widthtext_Activate(widthtext, EventArgs.Empty);
+            }
+        }
+
+        void resetbutton_Click(object sender, EventArgs e)
+        {
+            widthtext.setIntValue(size_.Width);
+            heighttext.setIntValue(size_.Height);
+            percenttext.setFloatValue(percent_ = 100);
+            heightlast_ = false;
+            // The dialog opens with Keep Aspect on; ticking it here re-derives from the original
+            // width, which leaves the values just set.
+            aspectcheck.Checked = true;
+        }
+
         void okbutton_Click(object sender, EventArgs e)
         {
             ok_ = true;
